Once FinalStitchPuzzleManScr is launched, only touching the player ends its flight. If the player steps aside it flies off forever, AtPlayer is never reached and the fight cannot move on. A rotated object also flies the wrong way.

A missed pass should end shortly after the aimed spot. The enemy then hovers angrily for a moment, aims afresh and attacks again, each pass somewhat faster up to a limit, until it touches the player. The pause should be its own state in CurrState, with existing state values and the first pass's speed unchanged. Timings and speed-up should be adjustable per object.

The attack today has one way in and one way out. MakeAttackM takes the direction to the player, normalises it into LaunchVect and sets CurrState to AttackingPlayer. From then on each frame calls AttackingPlayerM, which moves the object along that fixed direction. The exit is OnTriggerEnter, which sets AtPlayer when the player object is touched. Nothing in the flight asks whether the aimed spot has already gone by.

That matters because the direction is deliberately frozen at launch, so a player who moves can be missed. StitchesFinalFightManager launches the attack with MakeAttackM and checks CurrState for AtPlayer. After a miss that value never comes, because the object is heading away in a straight line, so the fight probably hangs at that step. The enemy needs a notion of a pass that has failed, and something to do next.

I could steer towards the player every frame instead, but that throws away the dodgeable straight line that the comment on LaunchVect describes as intended. I could also drop back to AngryIdling and let the manager launch again. The manager does check for AngryIdling before calling MakeAttackM, but whether it still does so once it is waiting for the hit would have to be checked. Having the enemy relaunch itself works either way, so I prefer that.

The enum already has room for this. AtPlayer is pinned to 4 and 3 is free, so Regrouping can take 3 without shifting any number that a scene may have serialised. Code that compares against AngryIdling or AtPlayer keeps its meaning; the only new thing it can observe is Regrouping between passes. The comment saying that 3 is unused becomes false and has to change with it.

To decide that a pass has missed, I count time rather than compare positions. At launch the distance divided by the flight speed gives the time needed to reach the aimed spot, and OvershootTime is added on top. I don't know the scale of the scene, so a margin in seconds is a safer default than one in units: it grows with the speed already chosen for the object. It also covers the case where enemy and player share a position. The direction is then zero and the object stays put, but the clock still runs out and a new aim follows.

Take a speed of 8 in Values[0] and a player 12 units away who steps aside. Under the present lines the object passes the spot after 1.5 seconds and simply continues, still in AttackingPlayer after a minute and some 480 units out. With the new lines the pass gets 1.5 plus 0.75 seconds, so it ends after about 2.25 seconds and 18 units, roughly 6 beyond the spot. It then hovers for one second and aims again.

The second pass runs at 1.25 times the base speed, so 10 in this example. If the player is 10 units away by then, the pass lasts 1.75 seconds. The gain exists because a player who keeps sidestepping could otherwise hold up the fight indefinitely. I cap it with MaxSpeedFactor, reached after four misses with the defaults, since an ever faster object would start jumping over the trigger between physics steps. With no misses the factor is exactly 1, so the first pass flies at the speed it has today.

Translate without a space argument works in the object's own axes, while LaunchVect is a difference of world positions. For an unrotated object the two agree. For one turned 180 degrees about Y, a LaunchVect of (1, 0, 0) currently moves it towards negative x, away from the player. With repeated passes that would become an endless series of guaranteed misses, so the movement has to use Space.World. Unrotated objects move as before.

The animation callback needs care too. According to the header, the callback for the appear clip switches to the idle clip, and it probably stays assigned afterwards. If the flight or hover clip is not a looping one, its completion could then turn a running pass back into AngryIdling. Clearing AnimationCompleted in MakeAttackM prevents that, and doing it there rather than earlier leaves the idle phase before the attack alone. While hovering, the clip is started again whenever it is not playing, so a one-shot idle clip doesn't freeze.

MakeAttackM stays the public entry with the same signature, but it now means a fresh attack: it resets the miss count and hands over to LaunchM. The enemy's own relaunch goes straight to LaunchM, so the count survives between passes. The audio stop and the launch sound move along into LaunchM, which means every pass is announced and the angry loop started during the hover is silenced when the next pass begins.

The player can also walk into the enemy while it hovers. OnTriggerEnter doesn't look at the state before accepting a hit, and I want to keep that, so such a touch counts and leads to AtPlayer. The angry loop would go on playing after the hit, though, because nothing later stops it. Stopping the audio source when the hit comes during Regrouping takes care of it, and hits in any other state are handled as they are now.

The tuning goes into separate public fields with defaults instead of further entries in Values. Objects already set up may carry only the speed in that list, and reading an index that isn't there would throw in the middle of the fight. Unity fills new fields from their initialisers on existing objects, and a component added from code gets the same defaults. Anyone who wants a longer hover or no speed-up can set that per object.

A test should launch at a player, move the player aside and check that CurrState goes from AttackingPlayer to Regrouping and back to AttackingPlayer without passing through AngryIdling. It should then confirm that the second pass aims at the player's new position and is faster than the first, and that the speed stops growing at the cap. A rotated enemy should still close in on the player. Finally, a direct hit on the first pass should reach AtPlayer without ever regrouping, and a touch during the hover should reach it with the loop silent.

@@ -2,9 +2,10 @@
  * Controls an enemy that appears, idles angrily, and on an outside call to MakeAttackM flies in a
  * straight line toward where the player was at that moment. Start finds the player and caches its
  * Explore_Movement, then plays the appear clip and sound. When that clip completes, the callback
- * switches to the idle clip and a looped sound. Flight continues every frame at Values[0] speed
- * until the trigger touches the player, which plays a hit sound and parks the object in AtPlayer,
- * a state whose handler does nothing, so movement stops.
+ * switches to the idle clip and a looped sound. The first pass flies at Values[0] speed. A pass
+ * that goes beyond the player without a touch ends in Regrouping: the object hovers for a moment,
+ * aims again and comes back faster. Touching the player plays a hit sound and parks the object in
+ * AtPlayer, a state whose handler does nothing, so movement stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,10 @@
         AngryIdling,
         AttackingPlayer,
         /// <summary>
-        /// AtPlayer is set to 4, leaving the value 3 unused.
+        /// Hovering after a pass that missed, before the next one. Takes the value 3, so AtPlayer
+        /// keeps its 4.
         /// </summary>
+        Regrouping = 3,
         AtPlayer = 4
     }
     public FinalStitchPuzzleManScr.Staters CurrState;
@@ -35,13 +38,24 @@
 
     public GameObject MrStitches;
 
+    // Seconds a pass goes on after the time it needs to reach the spot it was aimed at.
+    public float OvershootTime = 0.75f;
+    // Seconds spent hovering between a missed pass and the next one.
+    public float RegroupTime = 1f;
+    // Share of the Values[0] speed added for every missed pass, up to MaxSpeedFactor.
+    public float SpeedGainPerMiss = 0.25f;
+    public float MaxSpeedFactor = 2f;
+
     GameObject PlayerS;
 
     /// <summary>
-    /// Direction is computed once in MakeAttackM, so the flight does not follow the player after
-    /// launch.
+    /// Direction is computed once per pass in LaunchM, so the flight does not follow the player
+    /// after launch.
     /// </summary>
     Vector3 LaunchVect;
+    float FlightTimeLeft;
+    float RegroupTimeLeft;
+    int MissCount;
 
     void OnTriggerEnter(Collider Detektor)
     {
@@ -49,6 +63,11 @@
         // ignored.
         if(Detektor.gameObject == PlayerS)
         {
+            // Regrouping runs the angry loop, which must not outlast the hit.
+            if(CurrState == Staters.Regrouping)
+            {
+                Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
+            }
             Trackingtong.PlayOneShotOnSecondary(Sounds[3].Clip);
             CurrState = Staters.AtPlayer;
         }
@@ -81,6 +100,7 @@
             case Staters.Appearing:             AppearingM(); break;
             case Staters.AngryIdling:           break;
             case Staters.AttackingPlayer:       AttackingPlayerM(); break;
+            case Staters.Regrouping:            RegroupingM(); break;
             case Staters.AtPlayer:              break;
         }
     }
@@ -93,16 +113,62 @@
         {
             Minator.Play(Anims[2].Text);
         }
-        transform.Translate(LaunchVect * Values[0].ParamValue * Time.deltaTime);
+        // LaunchVect is a world direction, so the object's own rotation must not bend it.
+        transform.Translate(LaunchVect * FlightSpeedM() * Time.deltaTime, Space.World);
+
+        FlightTimeLeft -= Time.deltaTime;
+        if(FlightTimeLeft <= 0f)
+        {
+            StartRegroupingM();
+        }
+    }
+
+    float FlightSpeedM()
+    {
+        float Factor = Mathf.Min(1f + SpeedGainPerMiss * MissCount, MaxSpeedFactor);
+        return Values[0].ParamValue * Factor;
+    }
+
+    void StartRegroupingM()
+    {
+        MissCount++;
+        RegroupTimeLeft = RegroupTime;
+        Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), Sounds[1].Clip);
+        CurrState = Staters.Regrouping;
+    }
+
+    void RegroupingM()
+    {
+        if(! Minator.IsPlaying(Anims[1].Text))
+        {
+            Minator.Play(Anims[1].Text);
+        }
+
+        RegroupTimeLeft -= Time.deltaTime;
+        if(RegroupTimeLeft <= 0f)
+        {
+            LaunchM();
+        }
     }
 
     public void MakeAttackM()
     {
+        // The completion callback belongs to the appear clip; left in place it could turn a
+        // running pass back into AngryIdling.
+        Minator.AnimationCompleted = null;
+        MissCount = 0;
+        LaunchM();
+    }
+
+    void LaunchM()
+    {
         Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
         Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, Sounds[2].Clip);
-        // Normalizing keeps the speed at Values[0] whatever the distance; if the player is at the
-        // same position, Unity returns a zero vector and the object stays put.
-        LaunchVect = (PlayerS.transform.position - transform.position).normalized;
+        // Normalizing keeps the speed independent of the distance; if the player is at the same
+        // position, Unity returns a zero vector and the object stays put until the pass runs out.
+        Vector3 ToPlayer = PlayerS.transform.position - transform.position;
+        LaunchVect = ToPlayer.normalized;
+        FlightTimeLeft = ToPlayer.magnitude / FlightSpeedM() + OvershootTime;
         CurrState = Staters.AttackingPlayer;
     }
 
